Text that is too long for its field is cut silently during validation, so the caller never learns that data was lost. Let a caller choose to have such text reported as a validation failure and left intact. Without that choice, cutting must continue as today.

The string overload of ValidateField treats length purely as something to normalize. For any conceptual type other than VarChar, a value longer than maxLength is replaced by its first maxLength characters and the method goes on to return true. Nothing is recorded, so a caller that would rather stop than store half a text has no sign that anything happened. The validator already has a per-field place for failures and a rule type for string length, but this path uses neither.

I want this as a switch on the validator, RejectOverlongText, off by default. Rows call ValidateField as a bare statement and ignore its result, so returning false alone would reach nobody; the failure has to be stored in the validator as well. A property also suits TableRowBase, which constructs its validator with just a table name, better than a further constructor argument or an extra parameter on every ValidateField call. Rejecting by default is out of the question, because existing rows probably depend on the cut.

Take a non-VarChar field with a limit of 10 and the value "abcdefghijkl". At present the variable becomes "abcdefghij" and the result is true. With the switch on, the variable keeps all 12 characters, a StringLengthValidationRule holding 10 and 12 is added under the field's name, and the result is false. With it off, the outcome is the same as now. A value of exactly 10 characters passes either way, since the comparison is strictly greater than, and VarChar text is never cut or rejected.

Validating the same overlong value twice with one validator adds a second rule for that field; whether FieldValidator minds that still has to be checked. The comments that promise cutting, or a result that is always true, need to mention the new mode. Tests should pin both settings on an overlong value, the exact-limit case, a long VarChar, and that the original text survives a rejection.

@@ -4,7 +4,7 @@
  * GetFieldValidator creates an entry the first time a rule is recorded against a field. An empty
  * table converts to true, and any table can be wrapped in a RowValidatorException. Callers pass
  * each field by reference to a ValidateField overload together with its FieldInfo. The string
- * overload replaces null with an empty string and cuts overlong text, while most typed overloads
+ * overload replaces null with an empty string and cuts or rejects overlong text, while most typed overloads
  * accept the value unchanged and return true. The generic and object overloads find a typed
  * overload by reflection, invoke it and copy the possibly changed value back into the caller's
  * variable.
@@ -46,6 +46,12 @@
         /// </summary>
         public FieldValidator this[string fieldName] => (FieldValidator)base[fieldName];
 
+        /// <summary>
+        /// When true, overlong text is left intact and recorded as a failed rule instead of being
+        /// cut to the field's length. The default is false.
+        /// </summary>
+        public bool RejectOverlongText { get; set; }
+
         public RowValidator(string tableName)
         {
             _tableName = tableName;
@@ -80,8 +86,8 @@
         }
 
         /// <summary>
-        /// Also obsolete with the error flag set, so it can't be called from compiled code. It is
-        /// the only shown path that records a rule, through GetFieldValidator.
+        /// Also obsolete with the error flag set, so it can't be called from compiled code. It
+        /// records a rule through GetFieldValidator when the text is too long.
         /// </summary>
         [ObsoleteAttribute("Use ValidateField instead", true)]
         public bool ValidateStringLength(string fieldName, int maxLength, string fieldValue)
@@ -250,8 +256,8 @@
         }
 
         /// <summary>
-        /// Normalizes text before storage rather than rejecting it: it always returns true and
-        /// records no rule. At most it changes the caller's string.
+        /// Normalizes text before storage. It returns true and records no rule, unless
+        /// RejectOverlongText is set and the text is too long for the field.
         /// </summary>
         public bool ValidateField(ref string field, FieldInfo fieldInfo)
         {
@@ -272,7 +278,16 @@
             // 10, "abcdefghijkl" (12 characters) becomes "abcdefghij", and values of 10 characters
             // or fewer are left as they are.
             if (fieldInfo.Definition.ConceptualType != DictFieldType.VarChar && field.Length > maxLength)
+            {
+                // With RejectOverlongText set, the text is kept and the failure is recorded instead.
+                if (RejectOverlongText)
+                {
+                    GetFieldValidator(fieldInfo.Name).Add(new StringLengthValidationRule(maxLength, field.Length));
+                    return false;
+                }
+
                 field = field.Substring(0, maxLength);
+            }
 
             return true;
         }
